The hot folder hands a file on once a fixed delay has passed, whether or not copying has finished, so a large or slow copy can be picked up half written. The delay is also served again for every queued file, so a batch crawls. A file that another program still has open for writing should stay waiting until it is released, without holding up the files behind it, even if they then overtake it. Each file's delay should count from its own arrival. Stopping the hot folder while it is only waiting should end promptly and cleanly.

The worker loop in process takes the first path from m_Files, sleeps for GetHotFolderDelay() seconds, logs, and calls Process on the file. The sleep is the only thing standing between a Created event and the hand-over. The comment above it says the time should be long enough for the file to be copied, but nothing checks that it was. A Created event fires when the name appears in the folder, which for a copy is the beginning of the write and not the end.

The sleep has a second cost. It starts when the worker reaches a file, not when the file arrives, so every file pays the full delay after the one before it is done. The present comment admits as much: N queued files take at least N times the delay. The two faults pull against each other, because a user who raises the delay to protect large files slows every batch in proportion.

Both come from the same place: the queue holds bare paths, so the worker knows nothing about how long a file has already been there or what state it was last found in. I therefore queue a small PendingFile object that carries the path, a Stopwatch started when the entry is made, and a flag recording that the file was found busy. Start and onFileCreated only have to build that object where they add a string today.

With a delay of 5 seconds, take a copy that begins at second 0 and keeps its file open for 12 seconds. Today the worker sleeps until second 5 and passes the file on with 7 seconds of writing to go. Under the new loop the file comes due at second 5, is found open for writing and has its stopwatch restarted. The same happens at second 10, and at second 15 the check succeeds and the file goes to Process complete.

Now add a small file that arrives at second 1 and is finished at once. Today it waits behind the large one, its own sleep begins no earlier than second 5, and it is passed on at second 10 at best. In the new loop it is due at second 6, while the large file is between checks, and goes through then. Likewise three finished files found at startup leave at roughly 5, 10 and 15 seconds today, plus processing time, and at second 5 one straight after the other afterwards.

To tell whether a file is still being written I try to open it for reading with FileShare.Read. That open is refused when another handle has write access, and it is allowed when others are merely reading, so a viewer or scanner with ordinary read access does not hold a file back. FileShare.None would be stricter but would also trip over those harmless readers. Comparing sizes between two looks is the other obvious idea, but a stalled network copy keeps its size while unfinished, and some programs reserve the full size at the start.

Only a sharing violation or a lock violation, Win32 codes 32 and 33, counts as busy. Any other failure, such as a file that has been deleted or one the user may not read, lets the entry go on to Process just as it does today, since nothing in the present loop looks at the file beforehand. Treating every IOException as busy would leave a deleted file in the queue for good. I read the code through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions and I don't know from here which one the project targets.

I considered a cap on the waiting time, after which a busy file would be handed over anyway. That brings back the very fault I want to remove, only later, and any number I picked would be wrong for somebody's slow link. A file that a program never closes therefore stays in the queue until it is released or the hot folder is stopped. The cost is one open attempt per delay period, and a log line the first time the file is found busy says why it has not moved; it is not repeated at each check.

The delay may be configured as zero. For a fresh file that still means it is looked at immediately. For a busy one it would turn the loop into a spin of failed opens, so a busy file waits at least 1000 ms between checks. I use a Stopwatch in place of the DateTime.Now that onFileCreated uses for its repeat filter, because a clock change or the end of daylight saving time could otherwise stretch a wait by an hour.

Order needs care. The loop walks m_Files from the front and takes the first entry that is due, so files that are ready leave in arrival order as before. Only a busy file loses its turn. It keeps its place in the list, and others may overtake it until its next check. Keeping strict order would mean that one stuck copy blocks the whole folder, which is worse than a changed order between unrelated files.

The entry stays in the list while the file is being checked, and the check runs outside the lock, since opening a file on a slow share could otherwise hold up the watcher's callback. The entry is removed under the lock just before the hand-over. If Remove returns false, Stop has emptied the queue in the meantime and the file is left alone. Taking the entry out first and putting it back when busy would risk reinserting it after that clearing, where the next Start would find it.

When nothing is due the worker now waits on m_FileEnqeued with a timeout equal to the shortest remaining time, or without limit when the queue is empty. A new arrival wakes it to work the time out again. As all waiting happens on that event, Stop can set it after raising m_Cancelled, and an idle worker leaves its loop by itself where today it sits out the 1000 ms join and is aborted. A signal left over after that costs a later worker one extra pass. Stop must also take the lock around Clear, because the worker enumerates the list and an unguarded Clear would make that enumeration throw. The form that starts and stops the processor calls Start, Stop and IsStarted, and their signatures stay as they are.

Without the pause between files, Process can be called several times in quick succession from the worker thread. The calls are still made one after another, and the log text "Enqueue ... for processing" suggests that it probably queues the work itself, but I still have to check that it does not lean on the gap. The repeat filter in onFileCreated is left alone, so each accepted event still adds an entry of its own.

Tests should use a temporary folder and a short delay. One holds a file open for writing past the delay and expects no hand-over until the handle is closed, with a second, finished file going through meanwhile. One queues several finished files and expects them in order after about one delay in total. One deletes a waiting file and expects it to be passed on rather than kept. One calls Stop while a file is waiting and expects a return well within the join limit, and then a Start that processes normally.

@@ -3,15 +3,17 @@
  * DroppedFilesProcessor on a background thread. Start creates the watcher, starts the worker
  * thread and queues any files already in the folder. onFileCreated runs on the watcher's thread;
  * it drops repeat events for a path seen within the hot folder delay, appends the path to the
- * shared m_Files queue under lock, and signals m_FileEnqeued. The worker in process takes paths in
- * arrival order, waits the delay so copying can finish, then passes each file on. Stop undoes
- * Start, and Reset restarts only a running watcher.
+ * shared m_Files queue under lock, and signals m_FileEnqeued. The worker in process passes each
+ * file on once the delay since its arrival is over and no other program has it open for writing.
+ * Files leave in arrival order, except that a busy file is rechecked later and may be overtaken.
+ * Stop undoes Start, and Reset restarts only a running watcher.
  */
 using Commons;
 using log4net;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,10 +30,21 @@
         DroppedFilesProcessor m_FileProcessor;
         FileSystemWatcher m_Watcher;
         /// <summary>
-        /// First-in-first-out queue of full paths shared by Start, the watcher callback and the
+        /// Waiting files in arrival order, shared by Start, Stop, the watcher callback and the
         /// worker; access is guarded by locking the list itself.
         /// </summary>
-        List<string> m_Files = new List<string>();
+        List<PendingFile> m_Files = new List<PendingFile>();
+
+        /// <summary>
+        /// A queued file. Waited runs from its arrival or from the last check that found it busy.
+        /// </summary>
+        class PendingFile
+        {
+            public string FullPath;
+            public readonly Stopwatch Waited = Stopwatch.StartNew();
+            public bool Busy;
+        }
+
         Thread m_ProcessThread;
         bool m_Cancelled = false;
         /// <summary>
@@ -157,7 +170,7 @@
                     {
                         DirectoryInfo d = new DirectoryInfo(folderName);
                         foreach( var f in d.GetFiles() )
-                            m_Files.Add(f.FullName);
+                            m_Files.Add(new PendingFile { FullPath = f.FullName });
                     }
 
                     // Wakes the worker only when the startup scan or an early event queued
@@ -187,9 +200,8 @@
         }
 
         /// <summary>
-        /// Does nothing if not started. The worker checks m_Cancelled only at the top of its loop,
-        /// so one blocked in WaitOne, sleeping or processing a file may not finish within the 1000
-        /// ms join and is then aborted.
+        /// Does nothing if not started. A waiting worker is woken and ends by itself; one that is
+        /// still processing a file when the 1000 ms join runs out is aborted.
         /// </summary>
         public void Stop()
         {
@@ -199,8 +211,13 @@
                 m_Watcher.Dispose();
                 m_Watcher = null;
 
-                m_Files.Clear();
                 m_Cancelled = true;
+                lock( m_Files )
+                {
+                    m_Files.Clear();
+                }
+                // Wakes a waiting worker so it sees the cancel flag.
+                m_FileEnqeued.Set();
 
                 if( !m_ProcessThread.Join(1000) )
                     m_ProcessThread.Abort();
@@ -251,10 +268,10 @@
 
                 lock( m_Files )
                 {
-                    m_Files.Add(e.FullPath);
-                }
-
-                // Signalled after the queue lock is released so the woken worker can take the file
+                    m_Files.Add(new PendingFile { FullPath = e.FullPath });
+                }
+
+                // Signalled after the queue lock is released so the woken worker can read the queue
                 // at once.
                 m_FileEnqeued.Set();
             }
@@ -264,36 +281,81 @@
             }
         }
 
+        /// <summary>
+        /// True only while another program blocks the file. Any other problem, e.g. a deleted file,
+        /// gives false and is left to the file processor.
+        /// </summary>
+        private static bool isBeingWritten(string path)
+        {
+            try
+            {
+                // Sharing only Read makes the open fail if somebody else has write access.
+                using( new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read) )
+                    return false;
+            }
+            catch(IOException ex)
+            {
+                // Win32 codes: 32 is a sharing violation, 33 a lock violation.
+                int code = Marshal.GetHRForException(ex) & 0xFFFF;
+                return code == 32 || code == 33;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
         private void process()
         {
             while( !m_Cancelled )
             {
-                string file = null;
+                PendingFile file = null;
+                int delay = m_FileProcessor.Context.GetHotFolderDelay()*1000;
+                int waitTime = Timeout.Infinite;
 
                 lock( m_Files )
                 {
-                    if( m_Files.Count > 0 )
+                    foreach( var f in m_Files )
                     {
-                        file = m_Files[0];
-                        m_Files.RemoveAt(0);
+                        // A busy file rests at least a second between checks, even without a delay.
+                        long left = (f.Busy ? Math.Max(delay, 1000) : delay) - f.Waited.ElapsedMilliseconds;
+                        if( left <= 0 )
+                        {
+                            file = f;
+                            break;
+                        }
+                        if( waitTime == Timeout.Infinite || left < waitTime )
+                            waitTime = (int)left;
                     }
                 }
 
-                // Empty queue: block until signalled, then loop to recheck the cancel flag and the
-                // queue.
+                // Nothing due: block until signalled or until the next file is due, then loop to
+                // recheck the cancel flag and the queue.
                 if( file == null )
                 {
-                    m_FileEnqeued.WaitOne();
+                    m_FileEnqeued.WaitOne(waitTime);
                     continue;
                 }
 
-                // wait for a time long enough for the file to be copied
-                Thread.Sleep(m_FileProcessor.Context.GetHotFolderDelay()*1000);
-
-                // The delay in seconds is applied before every file, e.g. 3 s gives a 3000 ms
-                // sleep, so N queued files take at least N times the delay.
-                m_Logger.Info("Enqueue "+file+" for processing");
-                m_FileProcessor.Process(new string [] {file}, true );
+                // Checked outside the lock so a slow disk does not hold up the watcher.
+                if( isBeingWritten(file.FullPath) )
+                {
+                    if( !file.Busy )
+                        m_Logger.Info(file.FullPath+" is still being written, waiting");
+                    file.Busy = true;
+                    file.Waited.Restart();
+                    continue;
+                }
+
+                lock( m_Files )
+                {
+                    // False if Stop has emptied the queue in the meantime.
+                    if( !m_Files.Remove(file) )
+                        continue;
+                }
+
+                m_Logger.Info("Enqueue "+file.FullPath+" for processing");
+                m_FileProcessor.Process(new string [] {file.FullPath}, true );
             }
         }
     }
